A client that wants to show the organisation tree with several nodes already expanded can only ask for the children of one node at a time, so it pays a round trip for every open node. Offer a POST action, GetChildrenOfItems, that accepts a list of nodes and answers with their children, one list per node in the posted order. The existing GetChildren action must keep working as it does.

GetChildren takes exactly one TreeItemViewDTO and passes it to the service, so the HTTP interface ties the number of requests to the number of open nodes. That is fine when a user clicks a single node. It is awkward when a client redraws a tree that already has several branches open, because the client knows all the nodes up front and still has to ask for them one by one. Nothing in the service call requires this: the limit comes only from the signature of the action.

I want a second action next to GetChildren instead of a changed one. Letting GetChildren accept a list would break everyone who posts a single node today, and changing its return type would do the same to whoever reads the answer. A new route leaves both alone. I also prefer to loop over the existing service call and not ask for a bulk method on IOrgStructureViewService: the gain sought here is fewer HTTP round trips, and the service already answers the question for one node. The loop stays sequential, since the service probably leans on per-request resources that should not be used from several threads.

The shape of the answer needs some care. One flat list would lose track of which children belong to which parent, and a dictionary would need a key taken from the node, which means choosing an identity for it here. A list of lists in posted order avoids both, because the caller already holds the nodes and can match them by position. This only works if no entry is ever skipped, so a node without children must still take its place, with whatever the service returns for it.

Take nodes A, B and C, where A has children a1 and a2, B has an empty list and C has c1. Today that takes three calls to GetChildren, returning [a1, a2], [] and [c1]. With the new action one request carrying [A, B, C] returns [[a1, a2], [], [c1]]. An empty posted list gives an empty result without touching the service, and posting A twice gives its children twice, which keeps the positions honest. If the service throws for one node, the whole request fails, and I think that is better than a partial answer whose gaps the client would have to interpret.

I mark the parameter with FromBody explicitly, because inference of the binding source for collections has differed between framework versions and a list of nodes belongs in the body. The comment at the top says every action hands its input over unchanged and returns the result as it is; that stops being true, so it has to name the exception. A test with a mocked service should pin down one GetChildren call per node, the order of the lists, the empty list kept in the middle, and the empty input.

@@ -2,7 +2,8 @@
  * Exposes the organisation structure over HTTP: the tree and its children, details for persons,
  * staff positions and units, the user's favourites, token and tree search, and the organisation
  * stamp. Every action hands its input unchanged to IOrgStructureViewService or
- * IOrgStructureSearchViewService and returns the result as it is. The controller holds no state of
+ * IOrgStructureSearchViewService and returns the result as it is, except GetChildrenOfItems, which
+ * calls the service once per posted node and collects the results. The controller holds no state of
  * its own beyond the two injected services.
  */
 using Demands.Application.View.DTO;
@@ -57,6 +58,30 @@
         {
             // The parent node is posted in the body as a whole TreeItemViewDTO, not by id.
             return _orgStructureService.GetChildren(item);
+        }
+
+        /// <summary>
+        /// Loads the children of several nodes in one request, for example to show a tree with
+        /// a number of nodes already expanded.
+        /// </summary>
+        /// <param name="items">The parent nodes, each as GetChildren accepts it.</param>
+        /// <returns>
+        /// One list of children per posted node, in the posted order. A node without children
+        /// keeps its place, so callers can match the lists to their nodes by position.
+        /// </returns>
+        [HttpPost]
+        [Route("GetChildrenOfItems")]
+        public List<List<TreeItemViewDTO>> GetChildrenOfItems([FromBody] List<TreeItemViewDTO> items)
+        {
+            var childrenByItem = new List<List<TreeItemViewDTO>>(items.Count);
+
+            foreach (var item in items)
+            {
+                // Always add an entry, since the position is what ties it to the parent.
+                childrenByItem.Add(_orgStructureService.GetChildren(item));
+            }
+
+            return childrenByItem;
         }
 
         [HttpGet]
